The share window treats missing share settings as if they were real values. If the config has a share entry without a url, the copy button says copying failed and asks the user to try again later, which will never help. A blank url probably gets copied as if it were fine. In the window itself, a link entry with no share text clears the default tip. A user record with no id shows "0" as the share code. Missing or blank values should leave the defaults in place or report that sharing is not configured.

The constructor and the copy handler both decrypt the stored config and read a few fields from the parsed JSON. They take whatever those fields hold without checking for "nothing". In the constructor, once `linkObj` exists, the result of `(string)linkObj["share"]` goes straight into `labTips.Text`. An absent key gives null, so the tip the XAML supplies is replaced with an empty label. The doc comment says failures leave the labels at their XAML defaults, but this case is not a failure and slips past that promise.

The share code has a subtler problem. `AccelTools.User.Value<int>("id")` goes through Json.NET's conversion. When the key is missing, the token is null and the conversion returns `default(int)`, so the label reads "0". That looks like a real code. Oddly, an explicit JSON null behaves better: converting a null value to a non-nullable int throws, the catch swallows it, and the default stays. So a missing id and a null id, which mean the same thing, end up looking different today.

In `Copy_Click`, only the absence of the whole `share` object leads to the "分享地址暂未配置" warning. If the object exists but has no `url`, `Clipboard.SetText(null)` throws `ArgumentNullException`. The catch then shows "分享链接复制失败，请稍后重试", which tells the user to retry something that can never succeed. The comment in the else branch even records this as intended. For an empty or whitespace url, `SetText` probably accepts it, so the user gets "分享链接已复制成功" with nothing useful on the clipboard.

For the copy path, I want to pull the url out first. It is null when there is no share object. Then the branch is decided with `string.IsNullOrWhiteSpace(url)`. That sends the missing object, the missing url and the blank url all to the existing "not configured" warning. The catch is left for what it should cover: a clipboard that is busy or refuses the data, and decryption or parse failures. The catch's own comment about those failures stays true. The else-branch comment has to change, because a missing url no longer lands in the catch.

For the tip, I only assign `labTips.Text` when the value is not blank, so the XAML text survives. For the id, I read it as `Value<int?>` and only set `labCode.Text` when it has a value. Json.NET returns null for a nullable target both when the key is missing and when the JSON value is null. Both cases now keep the default, and the explicit-null case no longer relies on an exception to get there. I considered treating 0 as "no id" and keeping the non-nullable read. But a stored 0 is at least a value the server sent. Mapping it away would hide data rather than fix the conversion, so I stay with the nullable read.

Worked examples. Config `{"share":{}}`: today it shows the retry-later failure message; afterwards it shows "分享地址暂未配置". Config `{"share":{"url":"  "}}`: today it probably reports success with whitespace on the clipboard; afterwards it also shows the not-configured warning. A user record `{"name":"a"}` with no id: today `labCode` reads "0"; afterwards it keeps its XAML default. A valid url or a numeric id behaves exactly as before, and all message texts and icons stay the same.

Some edge cases are unchanged. A `share` value that is a string rather than an object still makes `Value<JObject>` throw and lands in the catch. A `url` that is a JSON number still converts to a string through the explicit cast, as it does now. Nothing about the stored format or the decryption call changes. The main window creates the dialog with the parameterless constructor, and that keeps working as it does.

Tests should pin down the branch choice for a missing object, a missing url, an empty url, a whitespace url and a valid url. Only the last should touch the clipboard. In the constructor, tests should check that a missing `share` tip and a missing `id` leave both labels at their defaults, and that a present id such as 42 still shows "42". The constructor's doc comment also needs a sentence saying that blank or missing values keep the defaults.

@@ -18,7 +18,8 @@
     public partial class UIShare : Window
     {
         /// <summary>
-        /// Any failure here is swallowed, leaving the labels at their XAML defaults. Because the
+        /// Any failure here is swallowed, leaving the labels at their XAML defaults. A missing or
+        /// blank tip and a missing id also leave the matching label at its default. Because the
         /// tip is set before the id is read, a bad id still leaves the tip shown.
         /// </summary>
         public UIShare()
@@ -32,11 +33,19 @@
                 if (linkObj != null)
                 {
                     var tips = (string)linkObj["share"];
-                    this.labTips.Text = tips;
+                    // An absent or blank tip must not wipe out the default text from the XAML.
+                    if (!string.IsNullOrWhiteSpace(tips))
+                    {
+                        this.labTips.Text = tips;
+                    }
                 }
-                // The user's id, read as an int, serves as the share code.
-                int id = AccelTools.User.Value<int>("id");
-                labCode.Text = id.ToString();
+                // The user's id, read as an int, serves as the share code. A missing or null id
+                // reads as no value rather than 0, so no bogus code is shown.
+                int? id = AccelTools.User.Value<int?>("id");
+                if (id.HasValue)
+                {
+                    labCode.Text = id.Value.ToString();
+                }
             }
             catch (Exception)
             {
@@ -53,15 +62,16 @@
                 string origin = AccelTools.DecryptResult(AccelConfig.ReadConfig());
                 JObject jsonObject = JObject.Parse(origin);
                 JObject shareObj = jsonObject.Value<JObject>("share");
-                if (shareObj != null)
+                string url = shareObj != null ? (string)shareObj["url"] : null;
+                if (!string.IsNullOrWhiteSpace(url))
                 {
-                    Clipboard.SetText((string)shareObj["url"]);
+                    Clipboard.SetText(url);
                     MessageBox.Show(this, "分享链接已复制成功", "系统提示", MessageBoxButton.OK, MessageBoxImage.Information, MessageBoxResult.OK);
                 }
                 else
                 {
-                    // Shown only when there is no share object. A missing url or a busy clipboard
-                    // is reported in the catch.
+                    // Shown when there is no share object or its url is missing or blank. A busy
+                    // clipboard is reported in the catch.
                     MessageBox.Show(this, "分享地址暂未配置", "系统提示", MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.OK);
                 }
             }
